When the holiday list loads from the web service, it simply shows every holiday from the first row, whether or not the date has passed. Late in the year an employee has to scroll past months of old entries and compare dates by eye to find the next day off, which is usually why they opened the page.

After an online load, the list should open at the next holiday, counting today, and a short message should name it and say how far away it is. If no holidays remain, the page should behave as now. The offline list stays as it is.

The online load builds ListobjLstHolidayDtl one entry at a time, in the order the service returns them, and then assigns the finished list to lstHolidaysList.ItemsSource. Nothing follows that assignment, so the page never relates any entry to the current day. The first row is whatever the service sent first, and if that is January, an employee looking in autumn starts at January. The information needed to do better is already at hand: each pass of the loop has pdoj as a real date, from which the display text is formatted.

That is also why I want to choose the next holiday inside the loop. Once an entry is in the list it carries only text such as "14 March 2025, Friday", written with the current culture's month and day names. Working from the finished list would mean parsing that text back, which is needless and fragile when pdoj is right there. So I keep the best candidate and its date while the list is built: an entry replaces the candidate when its date is today or later and strictly earlier than the best date so far. Starting that best date at DateTime.MaxValue lets the first qualifying entry win without a special case.

I do not assume the service sorts by date, because nothing in these lines sorts or checks the order. Taking the minimum future date works either way, whereas stopping at the first future entry would be wrong for an unsorted response. Sorting or dropping past holidays would also put the next one near the top, but it would change what the employee sees and the order they know, and past holidays are still worth looking up. Moving the scroll position leaves every row in place.

Scrolling alone is not quite enough. When the next holiday is among the last rows, the list cannot bring it to the very top, so the employee cannot tell which visible row is meant. A short toast naming the holiday and the number of days left settles that. I use HelperToast.ShortMessage, which this page already uses for its own notices. Changing the Holiday text to mark the row would be a poor alternative, since the same object goes to repoHolidays.Save and the mark would end up in the stored copy.

Take 10 March 2025 as today, with New Year on 1 January, Spring Festival on 14 March and Founders Day on 15 August. At present all three are listed and the view simply starts at New Year. With the change, New Year fails the comparison with today, Spring Festival becomes the candidate, and Founders Day does not replace it because it is later. The list is asked to put Spring Festival at the top, and the toast reads "Next holiday: Spring Festival in 4 days." If the service sends Founders Day first, it is the candidate only until Spring Festival arrives, and the result is identical.

On 14 March itself the comparison still accepts Spring Festival, because today is taken as a date without a time, and the toast says "today". The day before, it says "tomorrow", which avoids "in 1 days". On 20 December with the same three entries nothing qualifies, the candidate stays null, and the new method returns before scrolling or showing anything. If two holidays share the next date, the strict comparison keeps whichever came first in the list.

The scroll has to come after ItemsSource is set, since the target must be an item of the list being shown. I leave it unanimated so the page opens in position rather than sliding through past months. The toast will appear after each successful online load that finds a holiday today or later, which seems acceptable for one short line. The offline display reads a different item type from storage and probably holds only the formatted date text, so I leave it out. Other pages open this one with a parameterless constructor, and nothing here affects that.

Tests should pin down the selection: today's date included, yesterday's excluded, an unsorted response, two entries on one date, and a list wholly in the past. The wording for zero, one and several days deserves a check too, along with the stored entries keeping their present text. The final scroll position is best confirmed on a device, especially when the next holiday is the last row.

@@ -118,6 +118,11 @@
                         stkForNoRecordFound.IsVisible = false;
                         lstHolidaysList.IsVisible = true;
                         ListobjLstHolidayDtl = new List<LstHolidayDtl>();
+                        // The nearest holiday from today onwards, picked while the real dates are
+                        // still at hand.
+                        DateTime today = DateTime.Today;
+                        LstHolidayDtl upcomingHoliday = null;
+                        DateTime upcomingDate = DateTime.MaxValue;
                         for (int i = 0; i < _objRootObject.LstHolidayDtl.Count; i++)
                         {
                             objLstHolidayDtl = new LstHolidayDtl();
@@ -131,11 +136,18 @@
                             string _dtDate = pdoj.Date.ToString("dd MMMM yyyy, dddd");
                             objLstHolidayDtl.HolidayDate = _dtDate;
                             ListobjLstHolidayDtl.Add(objLstHolidayDtl);
+                            // The service's order is not relied on, so the earliest date wins.
+                            if (pdoj.Date >= today && pdoj.Date < upcomingDate)
+                            {
+                                upcomingHoliday = objLstHolidayDtl;
+                                upcomingDate = pdoj.Date;
+                            }
                             // Each entry is saved as soon as it is built, so the local copy fills
                             // in step with the list.
                             MenuMaster.MenuMaster.repoHolidays.Save(objLstHolidayDtl);
                         }
                         lstHolidaysList.ItemsSource = ListobjLstHolidayDtl;
+                        ShowUpcomingHoliday(upcomingHoliday, upcomingDate, today);
                     }
                     else
                     {
@@ -159,6 +171,33 @@
             }
         }
 
+        /// <summary>
+        /// Scrolls the list to the next holiday and tells the employee how far away it is.
+        /// Does nothing when every holiday has passed.
+        /// </summary>
+        private void ShowUpcomingHoliday(LstHolidayDtl upcomingHoliday, DateTime upcomingDate, DateTime today)
+        {
+            if (upcomingHoliday == null)
+            {
+                return;
+            }
+
+            lstHolidaysList.ScrollTo(upcomingHoliday, ScrollToPosition.Start, false);
+
+            // Near the end of the list the row cannot reach the top, so the message names it.
+            int daysLeft = (upcomingDate - today).Days;
+            string daysText = "in " + daysLeft + " days";
+            if (daysLeft == 0)
+            {
+                daysText = "today";
+            }
+            else if (daysLeft == 1)
+            {
+                daysText = "tomorrow";
+            }
+            HelperToast.ShortMessage("Next holiday: " + upcomingHoliday.Holiday + " " + daysText + ".");
+        }
+
         protected override bool OnBackButtonPressed()
         {
             // Returning true stops the default pop; the menu is rebuilt as the new root page
